Checking whether a backend can be started always puts a modal question on screen when the answer is no, and a Yes there launches the system selector. Code that only needs the true or false answer, for example while running unattended, has no way to avoid this. Let a caller ask for the result without any user interaction. Existing calls must keep prompting exactly as today.

CheckSystemStartable does two jobs at once. It works out whether a backend is usable, and in each failing branch it calls MessageBox.Show directly, storing the answer in result. If that answer is Yes, a process for the system selector is prepared. Nothing in the signature separates the check from the conversation with the user: the only parameter is path. A caller without anyone in front of the screen therefore blocks on a modal box before it gets its false.

I want the caller to decide whether the prompt appears, with the detection itself kept in one place. An overload taking a second boolean, promptUser, does that, and the existing one-argument method simply passes true. An optional parameter on the present method would look shorter, but it changes the compiled signature, and this class is used from other projects of the program, so assemblies that are not rebuilt would fail to bind. Invoker calls the check with just a full file name, and that call still compiles and still prompts.

Inside the method, both failing branches show the same kind of box: same title, Yes/No buttons, same icon, same default button. Only the text differs. Rather than guard each call separately, I let the branches set ok to false and choose the message, then show the box once afterwards if ok is false and prompting is wanted. Testing ok rather than whether the message is null keeps the decision tied to the check itself and not to the content of a resource. The comment above the selector launch speaks of two prompts, so it needs rewording to match.

Take a path such as C:\old\bin whose backend reports DetectionErrors other than 0. Today the not-found text appears with that path in it, and the method returns false once the user answers. With prompting on, the same text and buttons appear and the result is the same. With promptUser false, ok becomes false, no box opens, result keeps its initial DialogResult.No, the selector is not launched and the method returns false. When path is still empty at the check, the outcome follows the same pattern with the no-configuration text. A backend with DetectionErrors equal to 0 gives true in either mode and never reaches the prompt.

The silent mode only drops the interaction; it still creates and initializes the Backend, so it is probably no faster than the prompting one, and any exception raised there still reaches the caller. Tests should pin down the silent overload: false for a path whose detection fails, true for one that is detected cleanly, and no selector process in either case. The prompting mode needs a manual look at both texts, with Yes and No answered once each, since a modal box does not lend itself to an automated test.

@@ -271,7 +271,20 @@
 		/// <returns><b>false</b>, if the backend is not found or not startable by draderex, otherwise <b>true</b></returns>
 		public static bool CheckSystemStartable(string path)
 		{
+			return CheckSystemStartable(path, true);
+		}
+
+		/// <summary>
+		///	Checks if the backend located at <b>path</b> could be started by draderex and, if requested,
+		///	offers the user to select another system when it could not
+		/// </summary>
+		/// <param name="path">The backend path to be checked. If path is <b>null</b> or empty, it searches for the default path</param>
+		/// <param name="promptUser">Whether or not to ask the user to select a system if the check fails. If <b>false</b>, only the result is returned</param>
+		/// <returns><b>false</b>, if the backend is not found or not startable by draderex, otherwise <b>true</b></returns>
+		public static bool CheckSystemStartable(string path, bool promptUser)
+		{
 			DialogResult result = DialogResult.No;
+			string message = null;
 			bool ok = true;
 
 			// With no path given, the default app path from Invoker is used; if that is empty too,
@@ -284,7 +297,7 @@
 			if (string.IsNullOrEmpty(path))
 			{
 				ok = false;
-				result = MessageBox.Show(Properties.Resources.CheckSystemStartable_Message_NoConfiguration, Properties.Resources.CheckSystemStartable_Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				message = Properties.Resources.CheckSystemStartable_Message_NoConfiguration;
 			}
 			else
 			{
@@ -294,12 +307,18 @@
 				if (backend.DetectionErrors != 0)
 				{
 					ok = false;
-					result = MessageBox.Show(string.Format(Properties.Resources.CheckSystemStartable_Message_NotFound, path), Properties.Resources.CheckSystemStartable_Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				}
-			}
-
-			// The system selector is only launched when the user answered Yes to one of the two
-			// prompts; ok stays false either way.
+					message = string.Format(Properties.Resources.CheckSystemStartable_Message_NotFound, path);
+				}
+			}
+
+			// Without a prompt, result stays No and the caller only gets the return value.
+			if (!ok && promptUser)
+			{
+				result = MessageBox.Show(message, Properties.Resources.CheckSystemStartable_Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
+
+			// The system selector is only launched when the user was prompted and answered Yes; ok
+			// stays false either way.
 			if (result == DialogResult.Yes)
 			{
 				ProcessStartInfo processStartInfo = new ProcessStartInfo("draderex.exe", "-selectsystem");
